In the sales quotation metadata source, GetMetaData mixes its overall sequence with the details of renaming the SupplyFrom field. The wording passes through a local called customRange, which names only one of its uses, and a comment repeats the finished tooltip text by hand, so it can go stale. Please tidy this so that the quotation wording for SupplyFrom is stated once, apart from the sequence, and GetMetaData reads as a short series of steps whose order is explained. The metadata returned must stay exactly as it is today, including every text and the emptied type-name map.

GetMetaData does three things to what the base returns: it adds the opportunity fields, rewords the SupplyFrom field, and clears TypeNameMap. The first and last are one call each. The middle one takes two locals for the lookup, a third for the text, and four assignments, so the least significant step occupies most of the method. Someone reading it to learn how a quotation differs from the base has to work through property assignments before reaching the clearing of the map, which is the step with the wider effect.

The wording itself is also awkwardly held. customRange sounds like a range name, yet the same value goes into OverrideRangeName, RangeHeading and Description, and also forms the tail of the tooltip. The comment above it spells out the finished tooltip, "Location to Supply From", which is a second copy of the text that nothing keeps in step with the code. So I want the wording to live in one place under a name that covers all its uses, and the comment copy to go.

I put the label and the tooltip in two private constants at the top of the class. The tooltip constant is built from the label constant, so the relation that exists today between the two survives and is still expressed only once. Both are constant expressions, so there is no initialisation order to think about. They are private because this wording is a detail of this class, and I don't want to offer derived classes a new name to depend on.

The rewording moves into a private static method, RelabelSupplyFrom, which takes the ExcelBasicMetaData. I considered passing it the field rather than the metadata, since that would be a narrower parameter. That would force me to spell out the type that Item returns, which the present code leaves to var, and it would keep the lookup in GetMetaData, where it is part of the clutter. Taking the metadata keeps the lookup and the assignments together. The method needs no instance state, so static is accurate.

I also considered a general helper that accepts any field selector and label. Only one field is reworded here, so the extra parameters would have a single caller and would make the code harder to read for no gain. Chaining the three equal assignments into one statement is another tempting shortcut, but it would reverse the order in which the setters run. They are probably plain properties, but separate statements in the present order cost only two more lines and leave nothing to check.

For the ordinary case the values come out the same. At present customRange is "Supply From", so OverrideRangeName, RangeHeading and Description all become "Supply From" and Tooltip becomes "Location to Supply From". With the constants, SupplyFromLabel is "Supply From" and SupplyFromTooltip evaluates to "Location to Supply From", and the same four properties receive them in the same order. The difference shows when the wording changes. If somebody wanted "Dispatch From", today they would edit customRange, all four properties would follow, and the comment would go on claiming "Location to Supply From". Afterwards they edit one constant, the tooltip follows as "Location to Dispatch From", and no comment contradicts it.

Order matters in GetMetaData, so I keep it as it stands: the opportunity fields first, then the SupplyFrom wording, then the clearing of TypeNameMap. The existing comment on the clearing says that it happens after all field changes, and that remains true because the new call sits exactly where the assignments were. I add a short summary to GetMetaData naming the three steps, since the method is now small enough for such a description to be useful. The lookup also still happens after the opportunity call, so it sees the field list in the same state as before.

One edge case is a field list that has no SupplyFrom entry. How Item responds to that has to be checked in its own code; it probably either throws or returns null, and in the latter case the first assignment fails. Either way the failure arises at the same point in the sequence, only one call deeper. I add no guard, because quietly skipping the rewording would be a change of behaviour, and this work is meant to have none.

A test should build the source with a stand-in for IOpportunityMetaData, call GetMetaData, and check the four texts on the SupplyFrom field against literal strings rather than against the constants, which are private anyway. It should also check that TypeNameMap is empty and that the opportunity helper is called once with the returned metadata. Those checks should hold equally before and after the change, which is the property this refactoring has to keep.

@@ -17,6 +17,16 @@
         QuotationItemDTO>
     {
         /// <summary>
+        /// Range name, heading and description of the SupplyFrom field on a quotation.
+        /// </summary>
+        private const string SupplyFromLabel = "Supply From";
+
+        /// <summary>
+        /// Tooltip of the SupplyFrom field, built on the same label.
+        /// </summary>
+        private const string SupplyFromTooltip = "Location to " + SupplyFromLabel;
+
+        /// <summary>
         /// Set once in the constructor. It must not be null, because GetMetaData calls it
         /// unconditionally.
         /// </summary>
@@ -31,6 +41,10 @@
 
         protected override string HeaderDescriptionPreFix { get; } = "Quotation";
 
+        /// <summary>
+        /// Takes the base metadata, adds the opportunity fields, rewords SupplyFrom and, last of
+        /// all, empties the type-name map.
+        /// </summary>
         public override ExcelBasicMetaData GetMetaData()
         {
             var metaData = base.GetMetaData();
@@ -39,21 +53,27 @@
             // just built.
             this.OpportunityMetaData.AddOpportunityMetaData(metaData, OrderHeader);
 
-            var metLst = metaData.MetaDataFields;
-            var supplyFromMetaDataField =
-                metLst.Item<QuotationDTO>(x => x.SupplyFrom);
-            // The tooltip becomes "Location to Supply From".
-            var customRange = "Supply From";
-            supplyFromMetaDataField.OverrideRangeName = customRange;
-            supplyFromMetaDataField.RangeHeading = customRange;
-            supplyFromMetaDataField.Description = customRange;
-            supplyFromMetaDataField.Tooltip = "Location to " + customRange;
+            RelabelSupplyFrom(metaData);
 
             // Cleared after all field changes, so the returned metadata carries an empty type-name
             // map.
             metaData.TypeNameMap.Clear();
 
             return metaData;
+        }
+
+        /// <summary>
+        /// Gives the SupplyFrom field its quotation wording: range name, heading, description and
+        /// tooltip.
+        /// </summary>
+        private static void RelabelSupplyFrom(ExcelBasicMetaData metaData)
+        {
+            var supplyFromField = metaData.MetaDataFields.Item<QuotationDTO>(x => x.SupplyFrom);
+
+            supplyFromField.OverrideRangeName = SupplyFromLabel;
+            supplyFromField.RangeHeading = SupplyFromLabel;
+            supplyFromField.Description = SupplyFromLabel;
+            supplyFromField.Tooltip = SupplyFromTooltip;
         }
 
         protected override void AddPaymentsRanges(ExcelBasicMetaData metaData)
